The status box toggle is only checked in one direction. The keyboard test proves F7 hides the box, saves false and is read back after a restart. The VR test proves a two-stick click hides it. Nothing checks that toggling again brings the box back and saves true. A toggle stuck at hidden, or one that flips every frame while both sticks are held, would still pass. Both paths should be pinned as a round trip.

F7TogglesTheStatusBoxAndTheChoiceIsSaved presses F7 once and checks alpha 0 and "ShowStatusBox = false" in the cfg. It then resets the engine, starts the plugin again and checks that the box is still hidden. VRTestButtonHeldFiresOnceAndBothSticksToggleTheStatusBox ends with the left stick held and the right stick clicked, and checks alpha 0 and the saved false. Both names promise a toggle, but each test only exercises the hide half. A plugin that writes false on every press and never writes true would satisfy every assert. So would a VR handler that re-evaluates "both held" each frame and flips the box repeatedly, as long as the 0.1 s sample lands on a hidden frame.

The fix is to extend each test rather than add new ones. The state they leave behind is exactly the starting point the reverse step needs. At the end of the keyboard test the box is hidden because the setting was read from the file. Pressing F7 there shows that toggling back works on a value that came from disk, not one set in memory a moment earlier. I also check that the false line no longer appears, so a file holding both lines cannot pass. Then one more Engine.Reset and Host.Start should bring the box up visible. That closes the loop: false, read back as false, toggled to true, read back as true.

On the VR side, the right stick is released for 0.1 s while the left stays held, and the box must stay hidden. Then the right stick is clicked again, which is a fresh "both clicked together" event. The box must be at alpha 1 within 0.1 s, and the cfg must hold "ShowStatusBox = true". After that I keep both sticks held for another second and assert the box is still visible. This pins down edge-triggered behaviour: holding both must not keep toggling.

Releasing only the right stick could in theory count as a test-button event. But the left stick's hold has already fired its one message at the 1.6 s mark, so I expect nothing new from it. Those chat contents are not asserted here anyway. The keyboard step needs no Run after the second F7, matching how the first F7 is asserted straight after Press.

Concretely, the keyboard test today ends at alpha 0 after the restart. With the extension, the second F7 gives alpha 1 and "ShowStatusBox = true" in the file, and the third start gives alpha 1 again. The VR test today ends at alpha 0 with false saved. With the extension it reads alpha 0 after the release, alpha 1 with true saved after the re-click, and still alpha 1 a second later.

@@ -51,6 +51,17 @@
             Host.Start();
             Run(0.1f);
             Assert.Equal(0f, Host.Panel("Status").alpha);
+
+            // A second F7 must bring the box back and save true over the false written above, and
+            // a further restart must read that true back, so the toggle works in both directions.
+            Press(KeyCode.F7);
+            Assert.Equal(1f, Host.Panel("Status").alpha);
+            Assert.Contains("ShowStatusBox = true", File.ReadAllText(ConfigPath));
+            Assert.DoesNotContain("ShowStatusBox = false", File.ReadAllText(ConfigPath));
+            Engine.Reset();
+            Host.Start();
+            Run(0.1f);
+            Assert.Equal(1f, Host.Panel("Status").alpha);
         }
 
         [Fact]
@@ -181,6 +192,19 @@
             Run(0.1f);
             Assert.Equal(0f, Host.Panel("Status").alpha);
             Assert.Contains("ShowStatusBox = false", File.ReadAllText(ConfigPath));
+
+            // Letting go of the right stick leaves the box hidden; clicking it again while the left
+            // one is still held is a new press of both sticks together, which must show the box and
+            // save true. Keeping both held afterwards must not toggle it back.
+            right.SetFeatureValue(CommonUsages.primary2DAxisClick, false);
+            Run(0.1f);
+            Assert.Equal(0f, Host.Panel("Status").alpha);
+            right.SetFeatureValue(CommonUsages.primary2DAxisClick, true);
+            Run(0.1f);
+            Assert.Equal(1f, Host.Panel("Status").alpha);
+            Assert.Contains("ShowStatusBox = true", File.ReadAllText(ConfigPath));
+            Run(1f);
+            Assert.Equal(1f, Host.Panel("Status").alpha);
         }
     }
 }
